The write-data request gives context data and data 100 bytes each, but nothing holds either array to that size when the request is built. An array that is too long runs into the fields behind it. Depending on its length, the bytes are lost, end up in the wrong slot, or cause a copy error that doesn't say which array was at fault. An oversized array should always be refused with an error naming it and its length. The layout's sizes and positions should also be stated once, not repeated as loose numbers. Requests whose arrays fit must stay byte for byte the same.

The request is a fixed 220-byte block: an 8-byte header, two 32-bit values, two 100-byte slots and two 16-bit values. DataOut builds the payload by walking a running position, curr, from 8 upwards. For the two arrays it calls CopyTo at the current position and then moves curr on by 100, whatever the array's real length. The comment there says each array must fit its slot, but no code enforces it.

That is the root of the problem. CopyTo copies the whole source array and only objects when the destination as a whole is too small. The destination is the entire request, so an array can overrun its slot by a good margin before anything complains. Later writes then cover part of the overrun, and how much of it survives depends on the other fields.

Take a ContextData of 120 bytes and a Data of 10 bytes. Under the present lines the context bytes land at positions 16 to 135. Data then overwrites 116 to 125, which leaves context bytes 110 to 119 sitting at 126 to 135, inside the slot that belongs to Data. The request goes out looking normal, yet the second slot holds a mixture nobody asked for. Under the new lines the same input throws an ArgumentException saying that ContextData holds 120 bytes and its slot takes at most 100.

The second slot fails differently. A Data array of 102 bytes covers 116 to 217, and VendorType is then written at 216, so the last two data bytes disappear without a sign. At 104 bytes both trailing 16-bit fields cover the excess. At 105 the copy no longer fits in 220 bytes, and CopyTo throws an ArgumentException about the destination that names neither the property nor the slot. One mistake thus has two outcomes, and which one appears depends on a few bytes. With the new lines, 101 bytes and 105 bytes get the same answer.

I want the check at the point where the bytes are laid out. The ContextData setter looks like an obvious alternative, but the backing field _contextData is itself public, so an assignment can bypass the setter. A setter check would also move the failure to the assignment, which is a larger change for anyone who assigns first and adjusts afterwards. Checking while the request is built covers every route by which an array can arrive, and it sits next to the code whose correctness depends on it.

ValidateData already knows the upper limit, so reusing it inside DataOut is tempting. It would be wrong there, because it also refuses arrays shorter than one byte. Today an empty array goes through CopyTo without effect and leaves its slot zero, and that is a legitimate request to build. The new check therefore looks only at the upper bound. ValidateData keeps its rules and simply takes its limit from the same constant, so the two cannot disagree on what fits.

Cutting an oversized array down to 100 bytes would be another option, but I reject it. It would hide the caller's mistake just as the present overlap does, and since DataLen is sent exactly as the caller set it, the request could announce a length that no longer matches its contents. A clear refusal is more useful. ArgumentException is also the type the array copy already raises when the excess is large enough, so code that handles that case keeps working.

The second half of the work is the layout itself. The number 100 appears in the constructor, in ValidateData and twice in the position arithmetic. The payload size of 212 is written out with its own sum in a comment, and the header size of 8 appears both in Length and as the start of curr. These agree today only because someone added them up correctly. I replace them with a group of constants in which each offset builds on the field before it.

Worked through, the constants give VendorIDOffset 8, TimeoutOffset 12, ContextDataOffset 16, DataOffset 116, VendorTypeOffset 216 and DataLenOffset 218, with RequestSize at 220. Those are exactly the positions the present comment lists and curr arrives at. LengthWithoutHead becomes RequestSize minus HeaderSize, which is 212 as before, and Length is 220. Nothing the controller receives for a valid request moves.

The static _sizeof field goes away with this. It exists to remember a size after the first calculation, but that calculation is only the assignment of a literal, so it saves nothing. Constant expressions are computed at compile time, and because 212 and 220 fit in a short, both properties can return them without a cast. Their names and types stay as they are, so anything reading them sees the same values.

With fixed offsets available, curr has no further purpose. Each scalar keeps its present swap and Array.Copy call, only with its own offset in place of the running position. The two arrays go through one small helper, WriteSlot, which checks the length and then copies. It takes the property name as an argument so that the message can say which array is too long. If both are too long, ContextData is reported first because it is written first.

The rest of the array handling stays as it is. The bytes are still copied without swapping, and a shorter array still leaves the remainder of its slot zero. A null array still fails with a NullReferenceException, now when its length is read instead of at the CopyTo call. I leave that alone, since it concerns a missing array and not one that exceeds its slot. DataLen also remains the caller's responsibility, and the comment saying so stays with its write.

For the existing caller I expect no visible difference. The node code runs ValidateData on both arrays and then block-copies dataLen bytes into the arrays the request already holds, so those arrays keep the 100 bytes the constructor gives them. The new refusal concerns code that assigns its own array to one of the properties. The one-line summaries on ContextData and Data state the limit where such code would look for it.

A test should first pin the valid layout: distinct values in every field, a full 100-byte ContextData, a 3-byte Data, and an assertion on all 220 bytes, including zeros from 119 to 215. It should then pin the boundary for each slot, with 100 bytes accepted and 101 refused with a message containing the property name. An empty array still producing a zero slot deserves its own case, because a later switch to ValidateData would break exactly that. Finally, Length and LengthWithoutHead should be asserted as 220 and 212, so that a change to any constant shows up at once.

@@ -2,7 +2,8 @@
  * Builds the 220-byte request for command 8505. After the 8-byte header come the vendor ID and
  * timeout as 32-bit values, then two fixed 100-byte slots for context data and data, then vendor
  * type and data length as 16-bit values. The constructor allocates both 100-byte arrays. DataOut
- * copies whatever arrays the properties currently hold into their slots.
+ * copies the arrays the properties currently hold into their slots and throws when one is longer
+ * than its slot. The field offsets are declared once, each built on the field before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,17 @@
 {
     internal class VoEWriteDataArgsIN : SwapInParam
     {
-        static short _sizeof;       // Once the struct size is calculated, save this static field
+        // Layout of the request. Each offset follows from the field before it.
+        const int HeaderSize = 8;
+        const int SlotSize = 100;   // Fixed room for each of ContextData and Data
+        const int VendorIDOffset = HeaderSize;
+        const int TimeoutOffset = VendorIDOffset + sizeof(uint);
+        const int ContextDataOffset = TimeoutOffset + sizeof(uint);
+        const int DataOffset = ContextDataOffset + SlotSize;
+        const int VendorTypeOffset = DataOffset + SlotSize;
+        const int DataLenOffset = VendorTypeOffset + sizeof(ushort);
+        const int RequestSize = DataLenOffset + sizeof(ushort);
+
         UInt32 _vendorID;
         UInt32 _timeout;
         public byte[] _contextData;	// 100 bytes
@@ -22,8 +33,8 @@
 
         public VoEWriteDataArgsIN()
         {
-            ContextData = new byte[100];
-            Data = new byte[100];
+            ContextData = new byte[SlotSize];
+            Data = new byte[SlotSize];
         }
 
         public override UInt16 CommandID
@@ -32,19 +43,11 @@
         }
         public short Length
         {
-            get { return (short)(8 + LengthWithoutHead); }
+            get { return RequestSize; }
         }
         public short LengthWithoutHead
         {
-            get
-            {
-                if (_sizeof == 0)
-                {
-                    _sizeof = 212;// 8+100+100+2+2=212
-                }
-                    
-                return _sizeof;
-            }
+            get { return RequestSize - HeaderSize; }
         }
         public UInt32 VendorID
         {
@@ -56,11 +59,13 @@
             get { return _timeout; }
             set { _timeout = value; }
         }
+        /// <summary>At most 100 bytes; DataOut throws an ArgumentException for a longer array.</summary>
         public byte[] ContextData
         {
             get { return _contextData; }
             set { _contextData = value; }
         }
+        /// <summary>At most 100 bytes; DataOut throws an ArgumentException for a longer array.</summary>
         public byte[] Data
         {
             get { return _data; }
@@ -86,7 +91,7 @@
                 return false;
             if (data.Length < 1)//the array must be at least of 1 byte
                 return false;
-            if (data.Length > 100)// maximum up to 100 bytes
+            if (data.Length > SlotSize)// maximum is the size of one slot
                 return false;
             return true;
         }
@@ -98,32 +103,30 @@
             Array.Copy(BitConverter.GetBytes(swap(LengthWithoutHead)), 0, data, 4, sizeof(short));
             Array.Copy(BitConverter.GetBytes(swap(AxisReference)), 0, data, 6, sizeof(ushort));
             
-            // Payload offsets are VendorID 8, Timeout 12, ContextData 16 to 115, Data 116 to 215,
-            // VendorType 216 and DataLen 218.
-            int curr = 8;
-            Array.Copy(BitConverter.GetBytes(swap(VendorID)), 0, data, curr, sizeof(uint));
-            curr += sizeof(uint);
+            Array.Copy(BitConverter.GetBytes(swap(VendorID)), 0, data, VendorIDOffset, sizeof(uint));
+            Array.Copy(BitConverter.GetBytes(swap(Timeout)), 0, data, TimeoutOffset, sizeof(uint));
 
-            Array.Copy(BitConverter.GetBytes(swap(Timeout)), 0, data, curr, sizeof(uint));
-            curr += sizeof(uint);
+            // The arrays are copied without swapping.
+            WriteSlot("ContextData", ContextData, data, ContextDataOffset);
+            WriteSlot("Data", Data, data, DataOffset);
 
-            // The arrays are copied without swapping, and each must fit its 100-byte slot. A
-            // shorter array leaves the rest of its slot zero.
-            ContextData.CopyTo(data, curr);
-            curr += 100;
-
-            Data.CopyTo(data, curr);
-            curr += 100;
-            
-
-            Array.Copy(BitConverter.GetBytes(swap(VendorType)), 0, data, curr, sizeof(short));
-            curr += sizeof(short);
-
+            Array.Copy(BitConverter.GetBytes(swap(VendorType)), 0, data, VendorTypeOffset, sizeof(short));
             // DataLen is sent exactly as the caller set it; it is not derived from the Data array.
-            Array.Copy(BitConverter.GetBytes(swap(DataLen)), 0, data, curr, sizeof(short));
-            curr += sizeof(short);
+            Array.Copy(BitConverter.GetBytes(swap(DataLen)), 0, data, DataLenOffset, sizeof(short));
 
             return data;
         }
+
+        /// <summary>
+        /// Copies an array to the start of its slot. A shorter array leaves the rest of the slot
+        /// zero. A longer one would run into the next field and is refused.
+        /// </summary>
+        static void WriteSlot(string name, byte[] value, byte[] request, int offset)
+        {
+            if (value.Length > SlotSize)
+                throw new ArgumentException(name + " holds " + value.Length +
+                    " bytes, but its slot takes at most " + SlotSize + ".");
+            value.CopyTo(request, offset);
+        }
     }
 }
